Fading in or out always snaps the overlay to fully opaque or fully transparent first, so a fade requested while another is still running makes the screen jump. Callers should be able to ask for a fade that carries on smoothly from what is showing. Existing calls must behave as they do now.

FadeIn writes 1 to FadeWidget.alpha before it starts the tween, and FadeOut writes 0. That is right when the screen is at rest at the opposite end, but wrong when a fade is interrupted. If FadeOut has brought the overlay to 0.4 and FadeIn(0.3f) arrives, the screen goes black at once and then clears. If FadeOut(0.5f) is called while the overlay is already at 1, the scene flashes into view before it darkens again. The cause is the unconditional assignment, not the tween.

TweenAlpha.Begin receives only the target object, a duration and an end value, so the starting point must already come from the widget's alpha; the present code depends on that. Skipping the assignment is therefore enough, and I don't need to set a start value on the tween. I make it an optional last parameter, continueFromCurrent, defaulting to false. Callers such as the replay states and the HUD pass a duration and at most a callback, and some probably rely on the forced start, so changing the default would be risky. With the flag set, the first example runs from 0.4 to 0 over 0.3 seconds, and the second stays at 1 throughout.

I considered shortening the duration in proportion to the remaining distance. An overlay already at its target would then get a duration of zero, and whether onFinished still runs in that case would have to be checked in the tween library. Keeping the full duration leaves the timing predictable and avoids putting the callback at risk. The callback rule also stays as it is: a continued fade still replaces a pending callback, so whoever interrupts a fade takes over its completion.

The header comment says each fade sets a starting alpha, which now needs the exception. A test should set the overlay to 0.4, call each method with and without the flag, and check the alpha right after the call: 0.4 with it, 1 or 0 without. It should also check that a continued fade-out from 1 still reaches its callback.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent full-screen fade overlay that is driven only through static calls. The
- * first access loads the "Fader" prefab from Resources. Each fade sets a starting alpha, stores
- * one completion callback and starts a TweenAlpha whose finish runs FadeCallback.
+ * first access loads the "Fader" prefab from Resources. Each fade sets a starting alpha (unless
+ * FadeIn or FadeOut is asked to continue from the current one), stores one completion callback
+ * and starts a TweenAlpha whose finish runs FadeCallback.
  */
 using UnityEngine;
 using System;
@@ -64,17 +65,25 @@
     {
         return Instance.FadeWidget.alpha==0.0f;
     }
-    public static void FadeIn(float duration, Action callback=null)
+    public static void FadeIn(float duration, Action callback=null, bool continueFromCurrent=false)
     {
-        Instance.FadeWidget.alpha = 1;
+        // With continueFromCurrent the overlay keeps its present alpha, so interrupting a running
+        // fade does not make the screen jump. The fade still takes the full duration.
+        if (!continueFromCurrent)
+        {
+            Instance.FadeWidget.alpha = 1;
+        }
         // Only one callback is held, so starting a fade replaces any callback still pending from
         // an earlier fade.
         Instance._callback = callback;
         TweenAlpha.Begin(Instance.FadeWidget.gameObject,duration,0).onFinished = Instance.FadeCallback;
     }
-    public static void FadeOut(float duration, Action callback=null)
+    public static void FadeOut(float duration, Action callback=null, bool continueFromCurrent=false)
     {
-        Instance.FadeWidget.alpha = 0;
+        if (!continueFromCurrent)
+        {
+            Instance.FadeWidget.alpha = 0;
+        }
         Instance._callback = callback;
         TweenAlpha tween = TweenAlpha.Begin(Instance.FadeWidget.gameObject, duration, 1);
 		tween.onFinished = Instance.FadeCallback;
